The rectangular layout parameters carry three integer codes: the drawing mode, the arrangement direction and the pipe linking choice. Each has a short list of documented values, but any other integer is accepted without a sign. A wrong code then travels on into the layout, and nothing points back to where it was assigned. Please make an undocumented code show up in the diagnostic output as soon as it is assigned, naming the setting, the value received and the accepted range. Layouts must otherwise behave as they do today: the assigned value is still stored, and nothing new is thrown.

LayType, DislocationWay and LinkLineWay are plain auto-properties of type int, and the only place their meaning is written down is the comment above each one. LayType documents 0 to 4, while the other two document 0 and 1. The compiler enforces none of that, so an assignment of 7 to LayType is as silent as an assignment of 1. The class comment already warns that everything starts at zero or null and that callers have to fill in counts and spacings, but it says nothing about codes that mean nothing.

The cost is in tracing a fault. Whatever reads these codes probably branches on them, and an unknown number there most likely falls through to some default or to nothing at all; that still has to be checked in the consuming code. Either way, the reader of the code is far from the assignment that caused it. The setter is the one spot where the bad value and its origin are still together, so that is where I want the message.

I therefore give the three properties backing fields and have each setter call one small private helper with the property name, the value and the highest documented code. The helper writes a trace warning when the value is below 0 or above that maximum, and does nothing otherwise. One helper is enough because all three lists start at 0 and have no gaps, so a single upper bound describes each of them.

Turning the codes into enums would be the stricter answer, but it changes the property types and breaks any caller that assigns an int. Throwing from the setter would also be stricter, yet it would turn a layout that completes today into a failure inside Revit. A separate checking method would only help if every caller remembered to run it. A warning in the setter needs no cooperation from callers and leaves the stored result alone.

Take LayType = 5. At present the property holds 5 and no output appears. With the new setter it still holds 5, and the trace output gets "RectLayParamers.LayType set to 5, documented values are 0 to 4; the value is kept." With LayType = 4 the comparison value > maxMode is false, so the property holds 4 and nothing is written. DislocationWay = -1 is caught by the lower bound and is reported with the range 0 to 1.

Order inside the setter matters a little. I store the value first and warn second, so that a misbehaving trace listener cannot leave the property with its old content. An instance whose codes are never assigned stays quiet, since the backing fields start at 0 without passing through a setter, and 0 is a documented default for all three. Counts and spacings stay out of this on purpose: a forgotten one is never assigned, so a setter could not notice it, and the class comment keeps telling callers to supply them. I extend that comment with a sentence on the warning, so the behaviour is known to whoever reads the class first.

I use System.Diagnostics.Trace with its full name, which needs no further import and avoids any clash with type names from the Revit namespaces. TraceWarning calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds but is worth confirming here. The property names are passed as string literals rather than through nameof, because I do not want to depend on the compiler version the add-in is built with. The price is that a rename has to touch the literal too.

A test should attach a trace listener and pin down the edges: 0 and 4 on LayType produce no output, -1 and 5 produce one warning each, and the property reads back exactly what was assigned in all four cases. For DislocationWay and LinkLineWay the same holds with 1 as the last silent value and 2 as the first reported one. It is also worth asserting that the message carries the right property name, since swapped literals are the easiest mistake to make in this change.

@@ -22,14 +22,27 @@
 {
     /// <summary>
     /// Parameters for a rectangular array layout. Every property defaults to zero or null, so
-    /// callers must set counts and spacings before use.
+    /// callers must set counts and spacings before use. Assigning an undocumented code to
+    /// LayType, DislocationWay or LinkLineWay writes a trace warning; the value is still kept.
     /// </summary>
     public class RectLayParamers
     {
+        private int layType;
+        private int dislocationWay;
+        private int linkLineWay;
+
         /// <summary>
         /// 绘制模式(默认0:整体,1:矩阵点,2:X轴向线,3:Y轴向线，4：拼合矩阵点)
         /// </summary>
-        public int LayType { get; set; }
+        public int LayType
+        {
+            get { return layType; }
+            set
+            {
+                layType = value;
+                WarnIfUnknownMode("LayType", value, 4);
+            }
+        }
 
         /// <summary>
         /// 旋转角度
@@ -74,12 +87,28 @@
         /// <summary>
         /// 排列方式(默认0: 由左向右, 1: 由右向左)
         /// </summary>
-        public int DislocationWay { get; set; }
+        public int DislocationWay
+        {
+            get { return dislocationWay; }
+            set
+            {
+                dislocationWay = value;
+                WarnIfUnknownMode("DislocationWay", value, 1);
+            }
+        }
 
         /// <summary>
         /// 交错产生管道方式(默认0: 连接, 1: 不连接)
         /// </summary>
-        public int LinkLineWay { get; set; }
+        public int LinkLineWay
+        {
+            get { return linkLineWay; }
+            set
+            {
+                linkLineWay = value;
+                WarnIfUnknownMode("LinkLineWay", value, 1);
+            }
+        }
 
         /// <summary>
         /// X轴间距
@@ -126,5 +155,18 @@
         /// </summary>
         public int BeiShu { get; set; }
 
+        /// <summary>
+        /// 取值不在 0 到 maxMode 范围内时输出跟踪警告
+        /// </summary>
+        private static void WarnIfUnknownMode(string propertyName, int value, int maxMode)
+        {
+            if (value < 0 || value > maxMode)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RectLayParamers.{0} set to {1}, documented values are 0 to {2}; the value is kept.",
+                    propertyName, value, maxMode);
+            }
+        }
+
     }
 }
